When an operation on the alignment tables fails, the note handed back is only the exception text. It does not say which operation failed, or for which invoice, record or date range. In a run over many documents, a failed insert or lookup cannot be traced to its document.

Every failure note should state the operation and the values it was working with, then the full exception text as now. A failed run-log write should stay on a single line and name the run. Long values should be shortened. Results, return values and successful calls must not change.

Every method here turns an exception into false plus a string, so that string is all a caller has to work with. At present it is ex.ToString() in most places, and ex.Message in InsertLog. That text describes the database's complaint and the stack, but never the row or the search that provoked it.

This matters because the inserts and the invoice lookups probably run once per document. The main alignment code calls them with a document's number, date and state, and it also writes sNote into the run log. If one document in a few hundred is refused because a text is too long, the run log holds a truncation message and a stack trace that would be identical for any other document. Whoever reads it has to guess which invoice to correct.

The cause is simple: the catch blocks only use ex. In Esegui the command is at hand with all its values, yet they are ignored. In the three readers that take arguments the command is declared inside the try, so it is not even in scope when the catch runs.

I want the note to open with one line naming the operation and the values, followed by a line break and the same ex.ToString() as today. Putting the description first is deliberate. Exception texts are long, and a reader who sees only the beginning of a note should still see the document. Nothing that is reported now is lost, because the exception text follows unchanged.

The values could come from a sentence written by hand in each method, but that repeats every argument next to the parameter it already fills, and the two can drift apart when a column is added. The command itself already carries names and values, so one private helper, TestoErrore, can walk cmd.Parameters and print them. It also means the text is only built when something has failed, so the per-document inserts that succeed pay for nothing beyond passing a constant string to Esegui.

For the readers the command therefore has to be visible in the catch. I create it with its SQL text just before the try and keep adding the parameters inside. That split is not cosmetic. The lookup by number and date needs the following day for @GiornoDopo, and for a date on the last day DateTime can represent, adding a day throws. Today that exception is caught and becomes false with a note. If I moved the whole construction out of the try, it would escape to the caller. With the parameters still inside, the method returns false as before, and the note lists the parameters added up to that point.

Take the lookup by id with idRecord 57 when the query fails. Under the present code sNote is just the exception text, with no 57 anywhere unless the server happens to mention it. With the new code the first line is "Operazione non riuscita: lettura della fattura per id (@Id=57)", and the exception text starts on the next line. A reader can go straight to that ID_Record in FE_Consolle.

InsertLog needs separate treatment. It appends the message and a line break so that repeated failures pile up one per line, and I want to keep that. Its callers also pass the accumulated error text as the message to write, so listing that value in the note would feed old errors back into the same string. I therefore name only the run. For run 42, a failure whose message is "Timeout" adds "Timeout" today, and will add "Registrazione del messaggio dell'elaborazione 42 non riuscita: Timeout" with the same line break after it.

The values need some care in how they are printed. Null and DBNull both become NULL, which is useful for an open end of the date range in LeggiDocumenti: a call with no end date shows @Al=NULL. Dates are written in a fixed year-first form with the invariant culture, so the note does not depend on the machine's regional settings and a day cannot be mistaken for a month. Strings are quoted, so an empty number or a trailing space is noticeable.

Long strings are the other trap. The inserts carry @Messaggio and @Log, which can hold whole paragraphs. I turn line breaks inside a value into spaces so the description stays on one line, and cut anything over 80 characters, adding three dots. A text of exactly 80 characters is shown whole; one of 81 shows its first 80 and the dots. Only the note is shortened: the helper reads the parameter and never assigns it, so what is sent to the database is the full text.

The way each method treats the incoming string stays as it is. Esegui, LeggiIdLog and both invoice lookups replace it, while LeggiDocumenti appends without adding a line break. Making them all append is tempting, but a caller that reuses one variable across documents and copies it into a larger text after each failure would then see earlier errors repeated. That is a different decision from saying what failed, so I leave it alone.

LeggiIdLog and the two deletes have no values to show. The deletes still go through Esegui with a command that has no parameters, and the helper then prints no brackets. For LeggiIdLog I pass null in place of a command, which is simpler than restructuring the method for a list that would always be empty. In all three cases the operation name alone tells the reader what stopped, which matters because clearing the log and clearing the working copy otherwise produce very similar traces.

Callers notice only the text. The public signatures and the SQL stay as they are, and so does the meaning of true and false. Esegui gains an argument, but it is private and its callers are the deletes and inserts in this class. The notes do get longer, so the width of the Messaggio column still has to be checked. A full exception text is already far longer than the added line, so a column that copes with today's notes is probably wide enough.

Tests should pin down the text rather than the database. A failing lookup by id should give a note whose first line contains @Id=57 and whose remainder is the exception text. A failing insert with a null string should show NULL, and one with an 81-character message should show 80 characters and the dots. Two failing InsertLog calls on the same string should leave exactly two lines when the messages are single-line. The lookup with DateTime.MaxValue should return false with a note naming @Giorno, and must not throw.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the DocEasy alignment tables through TnetSql, using parameterised SqlCommands.
  * Every method returns true on success, or false after catching an exception, and reports the
- * error through a ref string. Most methods overwrite that string with the full exception text,
- * while InsertLog and LeggiDocumenti append to it. LeggiIdLog gives the id of a new run, the
+ * error through a ref string, which names the operation that failed and the values it was given,
+ * followed by the full exception text. Most methods overwrite that string, while InsertLog and
+ * LeggiDocumenti append to it; InsertLog gives only the run and the exception message, followed
+ * by a line break. LeggiIdLog gives the id of a new run, the
  * deletes empty the working copy and the per-document log, and the inserts fill them. The readers
  * return the working copy by date range and look up the console's invoice record either by number
  * and date or by id.
@@ -10,6 +12,8 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.Text;
 
 namespace SelmeNix
 {
@@ -38,7 +42,7 @@
             }
             catch (Exception ex)
             {
-                sNote = ex.ToString();
+                sNote = TestoErrore("lettura dell'ultimo id di elaborazione", null, ex);
                 return false;
             }
         }
@@ -58,9 +62,10 @@
             }
             catch (Exception ex)
             {
-                // Appends only the message and a line break, so repeated failures collect line by
-                // line.
-                err = err + ex.Message + Environment.NewLine;
+                // Appends only the run, the message and a line break, so repeated failures collect
+                // line by line. The text that was to be logged is left out, because callers pass
+                // the collected errors themselves as messaggio.
+                err = err + "Registrazione del messaggio dell'elaborazione " + iIdLog + " non riuscita: " + ex.Message + Environment.NewLine;
                 return false;
             }
         }
@@ -68,13 +73,13 @@
         public static bool DeleteLogDocumenti(ref string sNote)
         {
             // There is no WHERE clause, so every row of the per-document log is deleted.
-            return Esegui(new SqlCommand("DELETE FROM FE_Allineamento_Log"), ref sNote);
+            return Esegui("svuotamento del log dei documenti", new SqlCommand("DELETE FROM FE_Allineamento_Log"), ref sNote);
         }
 
         public static bool DeleteDocumenti(ref string sNote)
         {
             // Likewise empties the whole working copy of documents.
-            return Esegui(new SqlCommand("DELETE FROM FE_Allineamento_Documenti"), ref sNote);
+            return Esegui("svuotamento della copia di lavoro dei documenti", new SqlCommand("DELETE FROM FE_Allineamento_Documenti"), ref sNote);
         }
 
         public static bool InsertDocumenti(int idDocEasy, string numeroDocumento, DateTime dataDocumento, string statoFattura, string ultimoMessaggio, ref string sNote)
@@ -88,7 +93,7 @@
             cmd.Parameters.AddWithValue("@Stato", (object)statoFattura ?? DBNull.Value);
             cmd.Parameters.AddWithValue("@Messaggio", (object)ultimoMessaggio ?? DBNull.Value);
             cmd.Parameters.AddWithValue("@Piattaforma", PIATTAFORMA_DOCEASY);
-            return Esegui(cmd, ref sNote);
+            return Esegui("inserimento di un documento nella copia di lavoro", cmd, ref sNote);
         }
 
         /// <summary>
@@ -97,10 +102,10 @@
         /// </summary>
         public static bool LeggiDocumenti(DateTime? dataInizio, DateTime? dataFine, ref DataTable dati, ref string err)
         {
-            try
-            {
-                SqlCommand cmd = new SqlCommand("SELECT IdDocEasy, NumeroDocumento, DataDocumento, StatoFattura, UltimoMessaggio, Piattaforma FROM FE_Allineamento_Documenti " +
-                    "WHERE (@Dal IS NULL OR DataDocumento >= @Dal) AND (@Al IS NULL OR DataDocumento <= @Al) ORDER BY NumeroDocumento, DataDocumento, Piattaforma");
+            SqlCommand cmd = new SqlCommand("SELECT IdDocEasy, NumeroDocumento, DataDocumento, StatoFattura, UltimoMessaggio, Piattaforma FROM FE_Allineamento_Documenti " +
+                "WHERE (@Dal IS NULL OR DataDocumento >= @Dal) AND (@Al IS NULL OR DataDocumento <= @Al) ORDER BY NumeroDocumento, DataDocumento, Piattaforma");
+            try
+            {
                 // Typed explicitly as DateTime because a DBNull value carries no type of its own.
                 // A null bound leaves that end of the range open, while a bound that is given is
                 // inclusive.
@@ -111,8 +116,9 @@
             }
             catch (Exception ex)
             {
-                // Appends the full exception text, without a line break.
-                err = err + ex.ToString();
+                // Appends the operation, its date range and the full exception text, without a line
+                // break before or after them.
+                err = err + TestoErrore("lettura dei documenti della copia di lavoro", cmd, ex);
                 return false;
             }
         }
@@ -123,12 +129,14 @@
         /// </summary>
         public static bool LeggiFatturaDatiGeneraliBusiness(string codiceDitta, string numeroDocumento, DateTime dataDocumento, ref int idRecord, ref bool bIsDocFE, ref string sNote)
         {
-            try
-            {
-                // The date is matched as a whole day, from its midnight up to the next, so a
-                // DocData at any time of that day is found. ORDER BY ID_Record makes the first row
-                // the one with the lowest id when several match.
-                SqlCommand cmd = new SqlCommand("SELECT ID_Record FROM FE_Consolle WHERE CodiceDitta = @Ditta AND DocNum = @Numero AND DocData >= @Giorno AND DocData < @GiornoDopo ORDER BY ID_Record");
+            // The date is matched as a whole day, from its midnight up to the next, so a DocData at
+            // any time of that day is found. ORDER BY ID_Record makes the first row the one with
+            // the lowest id when several match.
+            SqlCommand cmd = new SqlCommand("SELECT ID_Record FROM FE_Consolle WHERE CodiceDitta = @Ditta AND DocNum = @Numero AND DocData >= @Giorno AND DocData < @GiornoDopo ORDER BY ID_Record");
+            try
+            {
+                // The parameters are added inside the try because the last day that DateTime can
+                // hold has no next day, and computing @GiornoDopo then throws.
                 cmd.Parameters.AddWithValue("@Ditta", (object)codiceDitta ?? DBNull.Value);
                 cmd.Parameters.AddWithValue("@Numero", (object)numeroDocumento ?? DBNull.Value);
                 cmd.Parameters.AddWithValue("@Giorno", dataDocumento.Date);
@@ -142,7 +150,7 @@
             }
             catch (Exception ex)
             {
-                sNote = ex.ToString();
+                sNote = TestoErrore("ricerca della fattura per numero e data", cmd, ex);
                 return false;
             }
         }
@@ -150,9 +158,9 @@
         /// <summary>Number and date of the console record, and whether it exists.</summary>
         public static bool LeggiFatturaDatiGeneraliBusiness(int idRecord, ref string numeroDocumento, ref DateTime? dataDocumento, ref bool bIsDocFE, ref string sNote)
         {
-            try
-            {
-                SqlCommand cmd = new SqlCommand("SELECT DocNum, DocData FROM FE_Consolle WHERE ID_Record = @Id");
+            SqlCommand cmd = new SqlCommand("SELECT DocNum, DocData FROM FE_Consolle WHERE ID_Record = @Id");
+            try
+            {
                 cmd.Parameters.AddWithValue("@Id", idRecord);
                 DataTable dt = TnetSql.ExecuteReader(cmd);
                 bIsDocFE = dt != null && dt.Rows.Count > 0;
@@ -167,7 +175,7 @@
             }
             catch (Exception ex)
             {
-                sNote = ex.ToString();
+                sNote = TestoErrore("lettura della fattura per id", cmd, ex);
                 return false;
             }
         }
@@ -186,21 +194,80 @@
             cmd.Parameters.AddWithValue("@Chiave", chiaveRecordCategoria);
             cmd.Parameters.AddWithValue("@Piattaforma", (object)piattaforma ?? DBNull.Value);
             cmd.Parameters.AddWithValue("@Log", (object)log ?? DBNull.Value);
-            return Esegui(cmd, ref err);
-        }
-
-        private static bool Esegui(SqlCommand cmd, ref string sNote)
-        {
-            try
-            {
-                // Shared by the deletes and inserts. On failure sNote is overwritten with the full
-                // exception text, so any earlier note is lost.
+            return Esegui("inserimento nel log dei documenti", cmd, ref err);
+        }
+
+        /// <summary>Longest text value shown whole in an error note.</summary>
+        private const int LUNGHEZZA_MASSIMA_VALORE = 80;
+
+        /// <summary>
+        /// The note of a failed operation: on the first line the operation and the parameters of its
+        /// command, then the full exception text. cmd is null when the operation takes no values.
+        /// </summary>
+        private static string TestoErrore(string operazione, SqlCommand cmd, Exception ex)
+        {
+            StringBuilder testo = new StringBuilder("Operazione non riuscita: ");
+            testo.Append(operazione);
+            if (cmd != null && cmd.Parameters.Count > 0)
+            {
+                // Only the parameters added before the failure are there to be listed.
+                testo.Append(" (");
+                for (int i = 0; i < cmd.Parameters.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        testo.Append(", ");
+                    }
+                    testo.Append(cmd.Parameters[i].ParameterName);
+                    testo.Append("=");
+                    testo.Append(TestoValore(cmd.Parameters[i].Value));
+                }
+                testo.Append(")");
+            }
+            testo.Append(Environment.NewLine);
+            testo.Append(ex.ToString());
+            return testo.ToString();
+        }
+
+        /// <summary>A parameter value as shown in an error note, always on one line.</summary>
+        private static string TestoValore(object valore)
+        {
+            if (valore == null || valore == DBNull.Value)
+            {
+                return "NULL";
+            }
+            if (valore is DateTime)
+            {
+                // Year first and culture independent, so day and month cannot be confused.
+                return ((DateTime)valore).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            string testo = valore as string;
+            if (testo == null)
+            {
+                return Convert.ToString(valore, CultureInfo.InvariantCulture);
+            }
+            // Messages and logs can be long and span several lines. Only the note is shortened, the
+            // parameter keeps its full value.
+            testo = testo.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            if (testo.Length > LUNGHEZZA_MASSIMA_VALORE)
+            {
+                testo = testo.Substring(0, LUNGHEZZA_MASSIMA_VALORE) + "...";
+            }
+            return "'" + testo + "'";
+        }
+
+        private static bool Esegui(string operazione, SqlCommand cmd, ref string sNote)
+        {
+            try
+            {
+                // Shared by the deletes and inserts. On failure sNote is overwritten with the
+                // operation, its values and the full exception text, so any earlier note is lost.
                 TnetSql.ExecuteNonQuery(cmd);
                 return true;
             }
             catch (Exception ex)
             {
-                sNote = ex.ToString();
+                sNote = TestoErrore(operazione, cmd, ex);
                 return false;
             }
         }
